The eight flag properties of the item record each carry their own hand-written mask of the seven other flags. The same eight names are also spelled out again in the Stats reading and writing. Clearing a flag does not simply clear its bit: it rebuilds Attributes from the seven other named flags, so any bit outside those eight would be lost. Adding or renaming a flag means touching many places that can drift apart. The flags should be defined once, and clearing one flag should leave every other bit alone. The XML must stay exactly as it is written and read today.

Each of the eight bool properties, Tradeable through PaymentDue, is a view over one bit of Attributes. The getters test `( Attributes & flag ) > 0`. The setters OR the bit in when the value is true. When the value is false they AND Attributes with a mask built by listing the seven other named flags. The doc comment on Tradeable says this outright: clearing a flag keeps those seven and clears this bit. It follows that every bit not among the eight named ones is cleared as well.

That mask is the real weakness. Clearing a flag should mean "this bit off, everything else untouched". Instead it means "keep only the seven others I happened to list". Today the eight named flags fill the positions the trailing comments show, 0,00000001 through 0,10000000. If ItemAttribute ever carries another bit, or already does somewhere in the program, setting any one of these properties to false silently drops it. Every setter also carries a seven-name list typed out by hand. Each list has to be exactly the other seven, and nothing checks that. A wrong or missing name in one list would quietly clear an unrelated flag.

The same eight names appear twice more. FromXml calls the eight setters one by one with `s.GetBool( "@Tradeable" )` and so on. ToXml writes the eight Stats attributes one by one with `wr.Attribute( "Tradeable", Tradeable, false )` and so on. The properties, the reader and the writer therefore each keep their own copy of the same list. Adding a ninth flag means editing nine setter masks plus the two serialisation blocks.

My plan is to describe the eight flags once. I will use a small private table of pairs, each pairing an ItemAttribute value with the Stats attribute name that carries it, kept in the order ToXml writes them today. Two private helpers, GetFlag and SetFlag, will do the bit work. GetFlag tests `( Attributes & flag ) != 0`. SetFlag ORs the bit in for true and ANDs with `~flag` for false. With `~flag` only the one bit is cleared, whatever else Attributes holds. Each property then becomes a one-line getter and setter over its own flag. FromXml and ToXml loop over the table instead of naming each flag.

I considered just fixing the masks in place, replacing each seven-name list with `~ItemAttribute.X`. That removes the bit-loss problem. It still leaves three separate lists of the eight flags, and the serialisation order and names would still be spelled out twice. I also considered deriving the attribute names from `flag.ToString()`. That would tie the XML names to the enum's member names, and an alias value in the enum could change what is written. I keep the names as explicit strings in the table so the stored format cannot move with the enum.

The XML must not change at all, because saved records and the tests rest on it. The table lists Tradeable, Exclusive, Ready, Cursed, Crystal, Temporary, UnLosable, PaymentDue in that order. These are the names and the order ToXml writes today. The write loop calls `wr.Attribute( f.Name, GetFlag( f.Flag ), false )`, the same overload with the same false default as before. A flag that is clear is therefore omitted just as it is now. The read loop passes `"@" + f.Name` to `s.GetBool`, which is the same path string the literal calls use today.

FromXml needs one extra thought. Today the eight setters run in sequence. Because each false setter rebuilds Attributes from the named flags, the named bits end exactly as read, and any outside bit ends cleared if at least one flag is false. Once SetFlag only touches its own bit, an outside bit held before the read would carry through. That would contradict the file's promise that FromXml fills each field from the node with no fallback to values already held. Such a bit is never written to the XML, so it cannot be read back. So FromXml first sets Attributes to zero and then lets the loop set each named bit from Stats. The result is a value built only from the node, every time.

Here is an example. Suppose Attributes holds Cursed | Crystal | UnLosable, which is 0x08 | 0x10 | 0x40 = 0x58, and Cursed is set to false. The present setter ANDs 0x58 with the other seven flags, 0xF7, giving 0x50. The new setter ANDs 0x58 with ~0x08, which is also 0x50 in the low byte. The result is Crystal | UnLosable either way. Now suppose a hypothetical bit 0x100 also existed and Attributes were 0x158. The present setter would give 0x50 and lose that bit. The new one gives 0x150 and keeps it.

A second example covers the reader. Take a Stats element whose only flag attributes are Cursed, Crystal and UnLosable set true. The present FromXml and the new one both end with Attributes equal to Cursed | Crystal | UnLosable. The round-trip tests in the program check exactly that value, and they still hold. If the instance already held Tradeable before the read, both versions clear it, because Tradeable reads false. The new version does so by starting from zero, and the old one by the false setter's mask.

Switching the getter comparison from `> 0` to `!= 0` is deliberate. For the byte-wide values the trailing comments describe, the two give the same answer. But `!= 0` is exact for any underlying type and any bit, including a top bit that a signed underlying type would read as negative. SetFlag uses `~flag` on the enum directly, which C# defines for every enum type, so no casts are needed. Assigning the literal 0 to Attributes is legal because 0 converts implicitly to any enum.

The property names, their types, and the fact that they are settable properties all stay the same. The tests assign them through lambdas such as `v => host.Tradeable = v` and compare Attributes against combinations of ItemAttribute values, and both still compile and behave as before. The constructor still sets no flag, so a new instance starts with Attributes at zero, and its comment stays true. The PaymentDue comment, which says the bit gets a property here and is carried through FromXml and ToXml, also stays true, because PaymentDue is in the table.

The comments have to follow the code. The Tradeable summary must stop claiming that clearing a flag keeps only the seven others. Instead it should say that only this bit is cleared. The FromXml comment about the eight reads going through the setters becomes a note that Attributes starts at zero and each named flag is set from Stats. The file header gets a sentence saying that one table of the eight flags and their Stats names drives the properties, FromXml and ToXml.

For tests, I would pin down four things. First, setting each flag to false after setting all eight leaves exactly the other seven, which the existing per-flag lambdas already make easy to loop over. Second, a value carrying a bit outside the eight keeps that bit when any named flag is cleared. Third, FromXml into an instance that already had such a bit yields only the bits present in Stats. Fourth, ToXml's Stats element, compared as text before and after this work, is identical for an item with a mix of set and clear flags. That last check guards the stored format, which must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds an item record with plain field types and reads and writes it as XML. Beside GenRecType's
  * item data it adds a PaymentDue flag, a TrueName element of its own, and creator, unique id,
- * tracking id and creation time fields. Each flag property is a view over the Attributes enum
- * value. FromXml fills each field that ToXml writes straight from the node, with no fallback to
+ * tracking id and creation time fields. Each flag property is a view over one bit of the
+ * Attributes enum value, and one table of the eight flags with their Stats attribute names drives
+ * the properties, FromXml and ToXml alike. FromXml fills each field that ToXml writes straight
+ * from the node, with no fallback to
  * values already held.
  */
 using System;
@@ -34,53 +36,49 @@
 		public string			LogName;
 
 		/// <summary>
-		/// Setting true ORs the bit in. Setting false ANDs Attributes with the other seven named
-		/// flags, which clears this bit and keeps those seven.
+		/// One named flag of Attributes and the Stats attribute that carries it in the XML.
 		/// </summary>
-		public bool Tradeable			{ get { return ( Attributes & ItemAttribute.Tradeable ) > 0; }
-															 set {
-																	if ( value )	Attributes |= ItemAttribute.Tradeable;
-																	else			Attributes &= (ItemAttribute.Exclusive | 	ItemAttribute.Ready | ItemAttribute.Cursed | ItemAttribute.Crystal | ItemAttribute.Temporary | ItemAttribute.UnLosable |	ItemAttribute.PaymentDue); 
-																} }	//	0,00000001
-		public bool Exclusive			{ get { return ( Attributes & ItemAttribute.Exclusive ) > 0; }
-																											 set {
-																													if ( value )	Attributes |= ItemAttribute.Exclusive;
-																													else			Attributes &= (ItemAttribute.Tradeable	| 	ItemAttribute.Ready | ItemAttribute.Cursed | ItemAttribute.Crystal | ItemAttribute.Temporary | ItemAttribute.UnLosable |	ItemAttribute.PaymentDue); 
-																												} }	//	0,00000010
-		public bool	Ready				{ get { return ( Attributes & ItemAttribute.Ready ) > 0; }
-																									 set {
-																											if ( value )	Attributes |= ItemAttribute.Ready;
-																											else			Attributes &= (ItemAttribute.Tradeable	| 	ItemAttribute.Exclusive | ItemAttribute.Cursed | ItemAttribute.Crystal | ItemAttribute.Temporary | ItemAttribute.UnLosable |	ItemAttribute.PaymentDue); 
-																										} }	//	0,00000100
-		public bool	Cursed				{ get { return ( Attributes & ItemAttribute.Cursed ) > 0; }
-																										 set {
-																												if ( value )	Attributes |= ItemAttribute.Cursed;
-																												else			Attributes &= (ItemAttribute.Tradeable	| 	ItemAttribute.Exclusive | ItemAttribute.Ready | ItemAttribute.Crystal | ItemAttribute.Temporary | ItemAttribute.UnLosable |	ItemAttribute.PaymentDue); 
-																											} }	//	0,00001000
-		public bool	Crystal				{ get { return ( Attributes & ItemAttribute.Crystal ) > 0; }
-																										 set {
-																												if ( value )	Attributes |= ItemAttribute.Crystal;
-																												else			Attributes &= (ItemAttribute.Tradeable	| 	ItemAttribute.Exclusive | ItemAttribute.Ready | ItemAttribute.Cursed | ItemAttribute.Temporary | ItemAttribute.UnLosable |	ItemAttribute.PaymentDue); 
-																											} }	//	0,00010000
-		public bool	Temporary			{ get { return ( Attributes & ItemAttribute.Temporary ) > 0; }
-																											 set {
-																													if ( value )	Attributes |= ItemAttribute.Temporary;
-																													else			Attributes &= (ItemAttribute.Tradeable	| 	ItemAttribute.Exclusive | ItemAttribute.Ready | ItemAttribute.Cursed | ItemAttribute.Crystal | ItemAttribute.UnLosable |	ItemAttribute.PaymentDue); 
-																												} }	//	0,00100000
-		public bool	UnLosable			{ get { return ( Attributes & ItemAttribute.UnLosable ) > 0; }
-																											 set {
-																													if ( value )	Attributes |= ItemAttribute.UnLosable;
-																													else			Attributes &= (ItemAttribute.Tradeable	| 	ItemAttribute.Exclusive | ItemAttribute.Ready | ItemAttribute.Cursed | ItemAttribute.Crystal | ItemAttribute.Temporary |	ItemAttribute.PaymentDue); 
-																												} }	//	0,01000000
+		struct FlagField {
+			public readonly ItemAttribute	Flag;
+			public readonly string			Name;
+
+			public FlagField ( ItemAttribute flag, string name ) {
+				Flag	= flag;
+				Name	= name;
+			}
+		}
+
+		/// <summary>
+		/// The eight named flags in the order ToXml writes them. FromXml and ToXml both work from
+		/// this one list, so the names and order of the Stats attributes are defined only here.
+		/// </summary>
+		static readonly FlagField[] FlagFields = {
+			new FlagField( ItemAttribute.Tradeable,		"Tradeable" ),
+			new FlagField( ItemAttribute.Exclusive,		"Exclusive" ),
+			new FlagField( ItemAttribute.Ready,			"Ready" ),
+			new FlagField( ItemAttribute.Cursed,		"Cursed" ),
+			new FlagField( ItemAttribute.Crystal,		"Crystal" ),
+			new FlagField( ItemAttribute.Temporary,		"Temporary" ),
+			new FlagField( ItemAttribute.UnLosable,		"UnLosable" ),
+			new FlagField( ItemAttribute.PaymentDue,	"PaymentDue" ),
+		};
+
+		/// <summary>
+		/// Setting true ORs the bit in. Setting false clears only this bit, so every other bit of
+		/// Attributes, named or not, stays as it was.
+		/// </summary>
+		public bool Tradeable			{ get { return GetFlag( ItemAttribute.Tradeable ); }	set { SetFlag( ItemAttribute.Tradeable, value ); } }	//	0,00000001
+		public bool Exclusive			{ get { return GetFlag( ItemAttribute.Exclusive ); }	set { SetFlag( ItemAttribute.Exclusive, value ); } }	//	0,00000010
+		public bool	Ready				{ get { return GetFlag( ItemAttribute.Ready ); }		set { SetFlag( ItemAttribute.Ready, value ); } }		//	0,00000100
+		public bool	Cursed				{ get { return GetFlag( ItemAttribute.Cursed ); }		set { SetFlag( ItemAttribute.Cursed, value ); } }		//	0,00001000
+		public bool	Crystal				{ get { return GetFlag( ItemAttribute.Crystal ); }		set { SetFlag( ItemAttribute.Crystal, value ); } }		//	0,00010000
+		public bool	Temporary			{ get { return GetFlag( ItemAttribute.Temporary ); }	set { SetFlag( ItemAttribute.Temporary, value ); } }	//	0,00100000
+		public bool	UnLosable			{ get { return GetFlag( ItemAttribute.UnLosable ); }	set { SetFlag( ItemAttribute.UnLosable, value ); } }	//	0,01000000
 		/// <summary>
 		/// GenRecType keeps this bit but has no property for it; here it gets a property and is
 		/// carried through FromXml and ToXml.
 		/// </summary>
-		public bool	PaymentDue			{ get { return ( Attributes & ItemAttribute.PaymentDue ) > 0; }
-																														 set {
-																																if ( value )	Attributes |= ItemAttribute.PaymentDue;
-																																else			Attributes &= (ItemAttribute.Tradeable	| 	ItemAttribute.Exclusive | ItemAttribute.Ready | ItemAttribute.Cursed | ItemAttribute.Crystal | ItemAttribute.Temporary | ItemAttribute.UnLosable); 
-																															} }	//	0,10000000
+		public bool	PaymentDue			{ get { return GetFlag( ItemAttribute.PaymentDue ); }	set { SetFlag( ItemAttribute.PaymentDue, value ); } }	//	0,10000000
 		/// <summary>
 		/// Unlike GenRecType, no flag is set here, so a new instance starts with Attributes at
 		/// zero.
@@ -88,6 +86,15 @@
 		public hostitemType () {
 			NameNum	= new NameNumType();
 			Special = new SpecialType();
+		}
+
+		bool GetFlag ( ItemAttribute flag ) {
+			return ( Attributes & flag ) != 0;
+		}
+
+		void SetFlag ( ItemAttribute flag, bool value ) {
+			if ( value )	Attributes |= flag;
+			else			Attributes &= ~flag;
 		}
 
 		#region IXmlIE Members
@@ -103,16 +110,11 @@
 			var s		= n.SelectNode( "Stats" );
 			Plus		= s.GetSByte( "@Plus" );
 			PlusSave	= s.GetSByte( "@PlusSave" );
-			// The eight flag reads go through the setters, so each named bit of Attributes ends up
-			// as read from Stats.
-			Tradeable	= s.GetBool( "@Tradeable" );
-			Exclusive	= s.GetBool( "@Exclusive" );
-			Ready		= s.GetBool( "@Ready" );
-			Cursed		= s.GetBool( "@Cursed" );
-			Crystal		= s.GetBool( "@Crystal" );
-			Temporary	= s.GetBool( "@Temporary" );
-			UnLosable	= s.GetBool( "@UnLosable" );
-			PaymentDue	= s.GetBool( "@PaymentDue" );
+			// Attributes starts from zero and each named flag is set as read from Stats, so no bit
+			// survives from the value held before the read.
+			Attributes	= 0;
+			foreach ( var f in FlagFields )
+				SetFlag( f.Flag, s.GetBool( "@" + f.Name ) );
 			Identified	= (IdentifiedWord)s.GetByte( "@Identified" );
 			Encumberance= n.GetUShort( "Encumberance" );
 			NumItems	= n.GetByte( "NumItems" );
@@ -133,14 +135,8 @@
 			wr.Start( "Stats" );
 			wr.Attribute( "Plus", Plus, 0 );
 			wr.Attribute( "PlusSave", PlusSave, 0 );
-			wr.Attribute( "Tradeable", Tradeable, false );
-			wr.Attribute( "Exclusive", Exclusive, false );
-			wr.Attribute( "Ready", Ready, false );
-			wr.Attribute( "Cursed", Cursed, false );
-			wr.Attribute( "Crystal", Crystal, false );
-			wr.Attribute( "Temporary", Temporary, false );
-			wr.Attribute( "UnLosable", UnLosable, false );
-			wr.Attribute( "PaymentDue", PaymentDue, false );
+			foreach ( var f in FlagFields )
+				wr.Attribute( f.Name, GetFlag( f.Flag ), false );
 			wr.Attribute( "Identified", Identified, 0 );
 			wr.End();
 			// Encumberance and Value pass no default argument, unlike NumItems and the fields
